The suite checks report ordering and layout files with only two or three items per group and one read at a time. The designer uses these paths hardest on large groups, where it lists many reports and opens many layouts together. Nothing guards them at that scale. Any speed-up in the group listing or the layout reads, such as reading in parallel or skipping re-sorts, could quietly reorder reports, overwrite a clashing layout or mix up contents, and no test would notice. I want bulk cases that pin down order, distinct file paths and correct concurrent reads for a well-filled group.

The tests build a fresh work folder with NewWork and then work with very few items. ReportsAreAddedWithLayoutsUpdatedMovedRecoveredAndLoaded adds two reports and checks that the first gets SortIndex 1 and the second 2. It calls MoveDown and MoveUp on that single pair. LayoutFilesAreSavedReadRenamedAndDeleted saves three contents under the name 销售 and reads them back one at a time, with ReadContent, ReadContentSync or a single awaited ReadContentAsync. None of this covers a group that holds dozens of reports or layouts.

That gap matters for performance work. The code that runs hot in the designer probably lists a group's definitions by sort index, assigns the next index when a report is added, and loads many layouts when a large group is opened. Optimising any of these is risky without a safety net. An off-by-one in the next sort index, a clash check that only looks at the first existing file, or a shared buffer in the async read would all pass the current two-item tests.

I don't want timing assertions. They are flaky on build machines, and they would say nothing about correctness. The useful thing is to pin the observable results that a faster implementation must keep, at a size where shortcuts start to show. A class-level constant Bulk of 40 is large enough to go past the one-digit boundary of any clash suffix. It is also small enough that the tests still run quickly in a temp folder.

The first new test adds 40 reports named 报表1 to 报表40 to the month group. From the existing assertions, the first report gets SortIndex 1 and the next gets 2. I extend that to require index i + 1 for the i-th addition. I use a loop of Assert.Equal with an int expected value, the same shape as the existing SortIndex checks, so the comparison works whatever the property's exact numeric type is. The group listing, ordered by SortIndex, must return the Ids in the order they were added. All 40 TemplatePath values must be distinct, since every name is different.

That test then calls MoveDown on the last pair, the 39th and 40th report. The existing test shows that MoveDown(sales, profit), with sales at index 1 and profit at 2, puts profit first. So after the move I expect 报表1 through 报表38 unchanged, followed by 报表40 and then 报表39. I build the expected list from the known names instead of reading Name off the objects returned by Add, so the check does not depend on whether Add fills that property. I also don't reuse the passed objects afterwards, because MoveDown may or may not update them in place.

The second new test saves 40 contents, 内容0 to 内容39, all under the name 销售 without overwrite. The existing test already shows the first path is 财务报表/月报/销售.mrt and the second is 销售1.mrt. I assert only the first path exactly and require all 40 paths to be distinct. That is the real contract: no save without overwrite may land on an existing file. I don't guess the suffix of the 40th file, because the numbering scheme past the second clash is not stated anywhere in these tests.

Next, the test reads all 40 files at once through ReadContentAsync, joined with Task.WhenAll in a small static helper next to CopyOf. The results must come back as 内容0 … 内容39 in path order. With the current sequential tests, a cache keyed wrongly or a reused stream could return 内容7 for the ninth path and still go unseen. Here it fails immediately. The same contents must also match a plain ReadContent of each path, so the sync and async routes agree.

The helper calls ReadContentAsync through a lambda, because ReadContentAsync probably returns a Task<string>; the existing test awaits it and compares with a string. I keep System.Threading.Tasks fully qualified, as the existing async test's signature already does, instead of adding a using directive. The new async test follows that same signature style.

The header comment describes what the suite covers, so I add a sentence about the bulk tests filling one group with many reports or layouts. Nothing else in the existing tests changes. Every current assertion keeps its exact values, and both new tests use their own fresh work folder from NewWork, so they don't disturb the state chains the other tests rely on.

For edge cases, the attribute [Collection("WorkPath")] keeps these tests from running in parallel with the others that set AppEnvironment.WorkPath. The concurrency happens only inside the second test, against files in one work folder, which is exactly the situation an optimised reader must handle. If a later change makes SaveContent itself concurrent-safe, a further test could parallelise the saves. For now the saves stay sequential, so a failure points clearly at either numbering or reading.

@@ -3,6 +3,8 @@
  * AppContext. NewWork gives each test a new work folder, sets the static role and adds a two-level
  * group tree. Business-rule failures come back as ZalviMexException, whose messages are compared
  * as exact strings. Later steps in each test depend on the state built by the earlier ones.
+ * The bulk tests fill one group with many reports or layouts, so the paths that run hot when a
+ * large group is listed or opened keep their order, their distinct files and their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private static string Message(Action action) => Assert.Throws<ZalviMexException>(action).Message;
 
+        /// <summary>
+        /// Number of reports or layouts the bulk tests put into one group.
+        /// </summary>
+        private const int Bulk = 40;
+
         private static ReportTemplateInputModel Input(string name, string import = null) =>
             new ReportTemplateInputModel { Definition = new ReportDefinitionInputModel { Name = name }, ImportTemlatePath = import };
 
@@ -56,6 +63,12 @@
         /// </summary>
         private static ReportDefinition CopyOf(ReportDefinition rd) =>
             new ReportDefinition { GroupId = rd.GroupId, Name = rd.Name, TemplatePath = rd.TemplatePath };
+
+        /// <summary>
+        /// Reads all layouts at once; the results keep the order of the paths.
+        /// </summary>
+        private static System.Threading.Tasks.Task<string[]> ReadAll(IReportTemplateFileService files, IEnumerable<string> paths) =>
+            System.Threading.Tasks.Task.WhenAll(paths.Select(p => files.ReadContentAsync(p)));
 
         [Fact]
         public void GroupsAreAddedUpdatedListedAndDeleted()
@@ -159,6 +172,29 @@
         }
 
         [Fact]
+        public void ManyReportsInOneGroupKeepTheirOrder()
+        {
+            var manager = Get<IReportTemplateManager>();
+            var definitions = Get<IReportDefinitionService>();
+            var month = NewWork();
+
+            var added = Enumerable.Range(1, Bulk).Select(i => manager.Add(month.Id, Input("报表" + i))).ToList();
+            // Each new report takes the next sort index, so the group lists them in the order they
+            // were added, each with its own layout path.
+            for (var i = 0; i < Bulk; i++)
+                Assert.Equal(i + 1, added[i].SortIndex);
+            var listed = definitions.GetByGroup(month.Id).OrderBy(d => d.SortIndex).ToList();
+            Assert.Equal(added.Select(d => d.Id), listed.Select(d => d.Id));
+            Assert.Equal(Bulk, listed.Select(d => d.TemplatePath).Distinct().Count());
+
+            // Moving the last pair swaps only those two; every other report keeps its place.
+            manager.MoveDown(added[Bulk - 2], added[Bulk - 1]);
+            var expected = Enumerable.Range(1, Bulk).Select(i => "报表" + i).ToList();
+            expected.Reverse(Bulk - 2, 2);
+            Assert.Equal(expected, definitions.GetByGroup(month.Id).OrderBy(d => d.SortIndex).Select(d => d.Name));
+        }
+
+        [Fact]
         public void ReportNamesCopiesShortcutsAndImportsFollowTheRules()
         {
             var manager = Get<IReportTemplateManager>();
@@ -222,5 +258,22 @@
             // The missing-file message contains the full path under RootDirectory.
             Assert.Equal("报表模板文件不存在：" + missing + "！", Message(() => files.ReadContent(first)));
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ManyLayoutsGetOwnPathsAndReadBackConcurrently()
+        {
+            var files = Get<IReportTemplateFileService>();
+            var month = NewWork();
+
+            var paths = Enumerable.Range(0, Bulk).Select(i => files.SaveContent(month.Id, "销售", "内容" + i, false)).ToList();
+            // Without overwrite every clash gets its own file, so no layout is written over.
+            Assert.Equal(Path.Combine("财务报表", "月报", "销售.mrt"), paths[0]);
+            Assert.Equal(Bulk, paths.Distinct().Count());
+
+            // Reading all of them at once gives each path its own content, the same as a plain read.
+            var contents = await ReadAll(files, paths);
+            Assert.Equal(Enumerable.Range(0, Bulk).Select(i => "内容" + i), contents);
+            Assert.Equal(contents, paths.Select(p => files.ReadContent(p)));
+        }
     }
 }
